UrgentQuestAreaInfo carries the area's open and close times and five open periods, but it cannot say whether quests are open. Every screen must compare twelve separate times itself and decide alone how boundaries and unused periods count.

For any given moment, the class should tell which period is open, if any, when the current opening ends and when the next one begins. Periods count only within the area's own times. The opening moment is included, the closing moment is not. Back-to-back or overlapping periods count as one opening. The dictionary format must stay unchanged.

Today this class is only a carrier. FromObject fills the fields, ToObject writes them out again, and between the two nothing interprets them. The five periods sit in ten separately named fields, periodFrom0 to periodTo4, with the area's own open and close times beside them. The question these values exist to answer, whether a quest can be entered at a given moment, is left entirely to whoever holds the object.

That is awkward for two reasons. Fields with numbered names cannot be looped over, so any code that asks the question has to spell out five pairs by hand, and a slip such as testing periodFrom3 against periodTo2 compiles without complaint. The rules are also unwritten: nothing here says whether the closing moment itself is still open, or what a period that runs past the area's close time means. Two screens could easily settle those points differently.

I want the rules in one place, next to the data. The base is a private helper that takes a period number, picks the matching pair, clips it to startDateTime and endDateTime, and reports whether anything is left. The public queries all go through that helper, so clipping and the treatment of unused periods cannot differ between them. The switch over the period number is plain, but it means the field pairing is written once only.

The obvious alternative is to turn the ten fields into an array of periods. I leave that alone, because the fields are public and other files probably read or assign them by name. Replacing them would break such code for no gain that the helper does not already give. Keeping an array alongside the fields would be worse, since a later assignment to a field would leave the array stale. Reading the fields at the time of each call avoids that.

For the boundaries I take the opening moment as included and the closing moment as excluded. With that rule, two periods that meet at 14:00 never both claim 14:00, and there is no gap between them either. It also settles unused periods without a special case. When a period's keys are missing, both ends stay at DateTime.MinValue; after clipping, the start is never earlier than the end, so the helper returns false and the period is skipped.

A concrete case helps. Say the area opens on 1 June 2024 at 00:00 and closes on 8 June at 00:00, period 0 runs on 3 June from 12:00 to 14:00, period 1 on the same day from 14:00 to 16:00, and the other three are unset. Under the present code a caller who wants to know about 13:00 on 3 June gets the raw times and nothing more. With the new queries, FindOpenPeriod returns 0, IsOpenAt returns true, GetClosingTime returns 16:00 and GetNextOpening returns null.

The 16:00 deserves a word. Returning the end of period 0 would be simpler, but a countdown to 14:00 would reach zero while quests stay open, because period 1 takes over at that very moment. So GetClosingTime moves to the end of the open period and asks again which period is open there, until none is. Every step lands on a time strictly later than the last, as an open period always ends after the moment being asked about, so the loop passes each of the five periods at most once and stops.

GetNextOpening has to agree with that view. If it merely looked for the earliest start after the given time, at 13:00 it would answer 14:00, announcing an opening in the middle of one. It therefore begins its search from the closing time when something is open, and from the given time otherwise. At 11:00 on 3 June nothing is open, so GetClosingTime returns null and GetNextOpening returns 12:00.

Clipping matters at the far end of the week. A period from 7 June 23:00 to 8 June 01:00 closes at 00:00 on 8 June, because the area itself closes then. A period that lies wholly on 10 June gets a start later than its clipped end, so it is never open and never offered as the next opening. A period that begins before the area opens is treated as beginning when the area does, which is also the time GetNextOpening gives for it.

One consequence needs stating. If the area's close time is itself unset, endDateTime is DateTime.MinValue, every period is clipped to nothing, and the area is never open. I could read that value as no limit, but a default object would then carry an implicit rule the fields do not document, and showing a closed quest as open is the worse mistake. ToObject writes every time, so a pack built by this class always has the key; whether the server ever leaves it at zero still has to be checked.

The queries take the moment as an argument and do not reach for currentTime on their own. That field holds what the server sent and nothing in this class advances it, so a screen left open for an hour would otherwise keep answering for the moment the data arrived. A caller who wants the state as sent passes currentTime; one that keeps a running server clock passes that. I put this on the field's comment, as it is where someone would look first.

DateTime comparison looks at ticks and ignores Kind, and the header comment already says that Kind is not preserved. So the argument has to be on the same clock as the times in the pack. Converting inside the queries would mean guessing a zone the data does not carry, so I do not. The device's local time is the likely wrong argument, and the advice about currentTime steers away from it.

The stored form stays as it is. I make the queries methods, not properties, so that they read as questions about a moment and not as further data to be packed, and ToObject gains no key. Existing fields keep their names and types, and FromObject keeps reading them the same way; only its comment on the period keys grows, to say what a missing To time means for the queries. The two constants are not instance state, and only NoPeriod is public, since callers of FindOpenPeriod need it.

Tests should pin the edges more than the middle. With the example week, 12:00 is open, 14:00 belongs to period 1, and 16:00 is closed. A default object finds no period and gives null for both times. Overlapping periods return the lowest number and a closing time at the later end. A period listed out of order, with period 0 later than period 1, must still yield the earlier start as the next opening, because nothing here promises that the five arrive sorted. A round trip through ToObject and FromObject should give the same answers, which also guards the matching of keys between the two.

@@ -5,10 +5,23 @@
  * the DateTime constructor. So a time whose key is missing stays at DateTime.MinValue, and the
  * DateTime Kind is not preserved. FromObject reads only present, non-null keys, and ToObject
  * writes all sixteen.
+ * The open queries work on these times alone: a period counts only inside the area's own open and
+ * close times, its opening moment is included and its closing moment is not. They add no key to
+ * the dictionary.
  */
 namespace Talreria.Common.O.Quest {
 
 public class UrgentQuestAreaInfo {
+	/// <summary>
+	/// Number of open periods, which are numbered from 0
+	/// </summary>
+	private const int PeriodCount = 5;
+
+	/// <summary>
+	/// Returned by FindOpenPeriod when no period is open
+	/// </summary>
+	public const int NoPeriod = -1;
+
 	public int areaNo;
 
 	public AreaCategory category;
@@ -80,10 +93,68 @@
 
 	/// <summary>
 	/// 現在サーバー時間
+	/// This is the time as sent and is never advanced here. Pass it to the open queries to ask
+	/// about that moment, or pass a running server clock to ask about a later one.
 	/// </summary>
 	public System.DateTime currentTime;
 
 	public UrgentQuestAreaInfo() {
+	}
+
+	/// <summary>
+	/// Returns the number of the period open at the given time, or NoPeriod. Where periods
+	/// overlap, the lowest number is returned.
+	/// </summary>
+	public int FindOpenPeriod(System.DateTime time) {
+		System.DateTime from;
+		System.DateTime to;
+		for (var i = 0; i < PeriodCount; i++) {
+			if (GetOpenWindow(i, out from, out to) && from <= time && time < to) {
+				return i;
+			}
+		}
+		return NoPeriod;
+	}
+
+	/// <summary>
+	/// Tells whether any period is open at the given time.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime time) {
+		return FindOpenPeriod(time) != NoPeriod;
+	}
+
+	/// <summary>
+	/// Returns when the opening that covers the given time ends, or null when nothing is open.
+	/// Periods that touch or overlap count as one opening.
+	/// </summary>
+	public System.DateTime? GetClosingTime(System.DateTime time) {
+		System.DateTime from;
+		System.DateTime to;
+		System.DateTime? closing = null;
+		var index = FindOpenPeriod(time);
+		while (index != NoPeriod) {
+			GetOpenWindow(index, out from, out to);
+			closing = to;
+			index = FindOpenPeriod(to);
+		}
+		return closing;
+	}
+
+	/// <summary>
+	/// Returns when the next opening after the given time begins, or null when none is left. An
+	/// opening that already covers the given time is passed over as a whole.
+	/// </summary>
+	public System.DateTime? GetNextOpening(System.DateTime time) {
+		System.DateTime from;
+		System.DateTime to;
+		System.DateTime? next = null;
+		var after = GetClosingTime(time) ?? time;
+		for (var i = 0; i < PeriodCount; i++) {
+			if (GetOpenWindow(i, out from, out to) && after < from && (next == null || from < next.Value)) {
+				next = from;
+			}
+		}
+		return next;
 	}
 
 	public static UrgentQuestAreaInfo FromObject(System.Collections.Generic.IDictionary<string,object> pack) {
@@ -117,7 +188,8 @@
 		key = "f";
 		if (pack.ContainsKey(key) && pack[key] != null) {
 			// The five periods take consecutive letter pairs, From then To: period 0 uses "f" and
-			// "g", period 1 uses "h" and "i", and so on up to period 4 at "n" and "o".
+			// "g", period 1 uses "h" and "i", and so on up to period 4 at "n" and "o". A period
+			// whose To key is missing ends at DateTime.MinValue, so the open queries skip it.
 			target.periodFrom0 = new System.DateTime(MsgPack.TypeConv.toLong(pack[key]));
 		}
 		key = "g";
@@ -187,5 +259,43 @@
 		pack.Add("p", this.currentTime.Ticks);
 		return pack;
 	}
+
+	/// <summary>
+	/// Gets a period clipped to the area's own open and close times. Returns false when nothing
+	/// is left of it, as for a period that was never set.
+	/// </summary>
+	private bool GetOpenWindow(int index, out System.DateTime from, out System.DateTime to) {
+		switch (index) {
+		case 0:
+			from = this.periodFrom0;
+			to = this.periodTo0;
+			break;
+		case 1:
+			from = this.periodFrom1;
+			to = this.periodTo1;
+			break;
+		case 2:
+			from = this.periodFrom2;
+			to = this.periodTo2;
+			break;
+		case 3:
+			from = this.periodFrom3;
+			to = this.periodTo3;
+			break;
+		case 4:
+			from = this.periodFrom4;
+			to = this.periodTo4;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (from < this.startDateTime) {
+			from = this.startDateTime;
+		}
+		if (this.endDateTime < to) {
+			to = this.endDateTime;
+		}
+		return from < to;
+	}
 }
 }
